The result of a completed upload hands over transcript data, a thumbnail and PDF files that still need processing, but it cannot say which of these are really there. Anyone using it must inspect three differently shaped properties and choose their own rule for nulls, empty arrays and blank entries. The result should be able to report which kinds of artifact still hold data to process, and how many there are, for all kinds or only chosen ones. Null or empty entries count as nothing. Existing properties, the constructor and the serialized members must stay as they are.

The processing result describes its transcript and thumbnail data as unprocessed, so it is by design a handover: some later step takes these strings and finishes the work. The first questions that step has are whether there is anything to do, and of which kind. Today the class answers neither. It exposes a string array, a single string and an array of tuples, and leaves the interpretation to whoever holds the object.

The awkward part is that the three shapes are empty in different ways. TranscriptData can be null, can have no elements, or can contain elements that are null or blank. ThumbnailData can be null or an empty string. PdfFiles can be null, empty, or hold a pair whose Guid is set while its input is not. The constructor stores each part as given, so all of these states can arrive. Two consumers can easily settle on different rules, for instance one testing the array length and the other testing the entries.

Take a result built with transcript data of "a" and "", a null thumbnail and null PDF files. Under the present lines TranscriptData.Length is 2, which overstates the work by one, and reading PdfFiles.Length throws a NullReferenceException. With the new methods, counting with UploadArtifactKinds.All gives 1, and GetUnprocessedArtifactKinds gives Transcript alone. Nothing throws, and the blank entry does not make the result look busier than it is.

A second case is an empty transcript array, a thumbnail of "t" and one PDF pair with input "p". A plain null test on TranscriptData says that transcripts are present, although there are none. The new call returns Thumbnail combined with Pdf, the count for All is 2, and the count for Transcript is 0. A caller that only handles PDFs can pass Pdf and get 1 without looking at the other properties at all.

I want a flags enum rather than three separate boolean members, because the kinds combine naturally and the same type then serves as both the answer and the filter. A caller can ask which kinds are present and feed that value, or part of it, straight back into the count. None and All are named because both are meaningful in their own right: None is the answer for a result that leaves nothing behind, and All saves callers from spelling out the combination.

Computed properties would read a little more nicely, but these types exist to be serialized: the class is marked Serializable and its properties carry DataMember. Some serializers write every public readable property, so a new property could slip an extra member into the stored form. Methods avoid that question, and no new field is needed either. The enum is only ever returned or passed in, never held by the result, so its numeric values do not enter the serialized data.

Working out the answer once in the constructor is also tempting, and it would be wrong here. The arrays are kept by reference, so a caller can blank out an element afterwards, and the properties have public setters. A remembered value would go stale in both cases, and it might not be set at all if an instance is rebuilt without running this constructor. Reading the properties on each call costs one pass over small arrays and always matches what the object currently holds. I add that to the constructor comment, since it follows directly from the sharing already described there.

There should be one rule for what counts as data, in one place. CountUnprocessedArtifacts applies it, and GetUnprocessedArtifactKinds asks for the count of each single kind and sets the flag when it is above zero. The two can therefore never disagree about a blank entry. The rule is string.IsNullOrEmpty and not the whitespace variant: I do not know what format these strings have, so I prefer to treat any non-empty string as something the next step should see. The property comments state the rule, so that somebody filling them knows how a blank entry is read.

A PDF pair with a Guid but no input counts as nothing, because the input string is the part to be processed and the Guid only pairs it with an output. UploadStatus stays out of the calculation. The methods report what data the result holds, and whether a given status means that the data should be acted on is a decision for the consumer. Mixing the two would make a count of zero ambiguous.

For existing code nothing moves. The constructor assigns the same values in the same order, the arrays are not filtered or copied, and blank entries stay at their positions, which matters if somebody relies on the index. The only additions a caller can notice are the enum and the two public methods. The base class is probably free of members with these names, but that still has to be checked, as does the enum name within the namespace. Consumers that inspect the properties themselves can move over whenever it suits them.

A test should pin down the null, empty and blank forms for each of the three parts, all giving None and a count of 0. It should cover the two mixed examples above, including the filtered counts, and confirm that passing None gives 0 even when data is present. One more case should build a result, blank an element of the caller's own transcript array, and check that the count drops, because that fixes the decision to read at call time. A serialization check that the member names are unchanged would round it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Talmevel.Data.Core.Models;
 using Talmevel.Server.Services.UCS;
@@ -47,6 +48,34 @@
     }
 
     /// <summary>
+    /// Kinds of artifacts that a CompleteUploadCore result can hand over for further processing.
+    /// </summary>
+    [Flags]
+    public enum UploadArtifactKinds
+    {
+        /// <summary>
+        /// No artifacts.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Transcript data.
+        /// </summary>
+        Transcript = 1,
+        /// <summary>
+        /// Thumbnail data.
+        /// </summary>
+        Thumbnail = 2,
+        /// <summary>
+        /// PDF files.
+        /// </summary>
+        Pdf = 4,
+        /// <summary>
+        /// Every kind of artifact.
+        /// </summary>
+        All = Transcript | Thumbnail | Pdf
+    }
+
+    /// <summary>
     /// Processing result for the CompleteUploadCore backend task.
     /// </summary>
     [Serializable]
@@ -58,17 +87,19 @@
         [DataMember]
         public UCSSession UcsSession { get; set; }
         /// <summary>
-        /// Gets or sets the unprocessed transcript data.
+        /// Gets or sets the unprocessed transcript data. A null or empty entry counts as nothing
+        /// to process.
         /// </summary>
         [DataMember]
         public string[] TranscriptData { get; set; }
         /// <summary>
-        /// Gets or sets the unprocessed thumbnail data.
+        /// Gets or sets the unprocessed thumbnail data. Null or empty means nothing to process.
         /// </summary>
         [DataMember]
         public string ThumbnailData { get; set; }
         /// <summary>
-        /// Gets or sets the PDF file data
+        /// Gets or sets the PDF file data. An entry with a null or empty input counts as nothing
+        /// to process.
         /// </summary>
         [DataMember]
         public (Guid outputId, string input)[] PdfFiles { get; set; }
@@ -85,7 +116,7 @@
 
         /// <summary>
         /// Stores each result part as given. The arrays are kept by reference, so changes the
-        /// caller makes to them later show through this object.
+        /// caller makes to them later show through this object, including its artifact counts.
         /// </summary>
         public CompleteUploadCoreProcessingResult(UCSSession session, 
                                                   string[] transcriptData,
@@ -107,5 +138,44 @@
             // metadata.
             ContentStoreArguments = arguments;
         }
+
+        /// <summary>
+        /// Gets the kinds of artifacts that hold data to process. The properties are read on
+        /// every call, and the upload status is not considered.
+        /// </summary>
+        public UploadArtifactKinds GetUnprocessedArtifactKinds()
+        {
+            var present = UploadArtifactKinds.None;
+            foreach (var kind in new[] { UploadArtifactKinds.Transcript, UploadArtifactKinds.Thumbnail, UploadArtifactKinds.Pdf })
+            {
+                if (CountUnprocessedArtifacts(kind) > 0)
+                {
+                    present |= kind;
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Counts the artifacts of the given kinds that hold data to process. Null or empty
+        /// entries are not counted.
+        /// </summary>
+        public int CountUnprocessedArtifacts(UploadArtifactKinds kinds)
+        {
+            int count = 0;
+            if ((kinds & UploadArtifactKinds.Transcript) != 0 && TranscriptData != null)
+            {
+                count += TranscriptData.Count(data => !string.IsNullOrEmpty(data));
+            }
+            if ((kinds & UploadArtifactKinds.Thumbnail) != 0 && !string.IsNullOrEmpty(ThumbnailData))
+            {
+                count++;
+            }
+            if ((kinds & UploadArtifactKinds.Pdf) != 0 && PdfFiles != null)
+            {
+                count += PdfFiles.Count(pdf => !string.IsNullOrEmpty(pdf.input));
+            }
+            return count;
+        }
     }
 }
